When a hat slot is unequipped after its hat object no longer exists, the slot shows "not equipped" but Stats still marks that hat as equipped. The inventory can then put the hat back on when it rebuilds. Unequipping a hat should always clear its saved equipped state.

In `ButtonOnUp`, `IsEquipped` is flipped first, so the else branch is the unequip path. For hats, that branch only runs when `isHat && (this.hat != null)`. Inside it, the code destroys the hat object and then clears `Equipped` on every hat in `Stats.instance.hats`. The bookkeeping is therefore tied to whether the hat GameObject still exists. The hat is parented to `Cheburek2.Instance.GetBodyTransform()`, so it can be destroyed outside this slot, probably together with the body. In that case `this.hat` compares equal to null through Unity's overloaded equality. The button still toggles to "apply" and the check mark disappears, but Stats keeps `Equipped = true`.

Take a hat slot "cap" that shows equipped while its hat object is already gone. Today, pressing the button sets `isEquipped` to false, skips the hat block, and skips the update block because `isHat` is true. Stats still says cap is equipped. The inventory rebuild reads `Equipped` into `IsEquipped` and calls `EquipHat` when it is true, so the hat comes back. With the fix, the same press clears `Equipped` on all hats, including cap. When the hat object does exist, the result is the same as today: the object is destroyed and the flags are cleared.

I keep the null check, but only around `Destroy`, and move the Stats update out of it so it depends on `isHat` alone. I also turn the second `if (!isHat)` into an `else` of the hat check, because the two cases exclude each other. I could instead have made the slot recreate its hat object before unequipping. That would build a GameObject only to destroy it at once. Clearing all hats rather than just this one matches what the code already does and what the equip path guarantees: at most one hat is marked equipped.

Nothing outside this branch needs to change. The update path stays as it is. The comment about clearing every hat flag is extended to say that this happens whether or not the object still exists. A test should check that unequipping a hat slot with a null `hat` leaves every entry in `Stats.instance.hats` with `Equipped == false`. It should also check that unequipping with a live hat still destroys it.

@@ -176,13 +176,17 @@
         }
         else
         {
-            if (isHat && (this.hat != null))
-            {
-                Destroy(this.hat.gameObject);
-                // Unequipping clears the flag on every hat in Stats.
+            if (isHat)
+            {
+                if (this.hat != null)
+                {
+                    Destroy(this.hat.gameObject);
+                }
+                // Unequipping clears the flag on every hat in Stats, even when the hat object is
+                // already gone.
                 Stats.instance.hats.ForEach(c => c.Equipped = false);
             }
-            if (!isHat)
+            else
             {
                 Stats.instance.updates.Find(c => c.name == itemName).Equipped = false;
             }
